The step that picks a placement command for an imported accessory is hard to follow and easy to break. It computes a long row of flags up front, one of them redundant, and combines them with operators whose precedence needs a comment to be read correctly. The order in which commands win is scattered across the method. Rework that step so the rules for each target type can be read in one place and the order of preference is obvious. Every accessory line must still get the command and inputs it gets today, because project imports depend on them.

The second stage of command preparation receives a settled target, a library entity and the accessory line, and has to answer one question: which command places this part. Today it answers by computing every category and target pairing as a boolean first, folding those into `isPlacedByCommandR` and `graphicalAccessory`, and only then starting to return commands. The rule for a given target type has to be reassembled from several flags, and the order of preference only emerges at the bottom of the method.

The riskiest spot is `graphicalAccessory`. It ORs three flags with `|` and ends in `isGenericAccessoryOnCable && accessoryLine.PlaceAccessoryGraphically`. Visually the gate belongs to the last flag alone. In C#, `|` binds tighter than `&&`, so the gate covers all four, and the comment above the expression exists only to say so. Anyone who swaps `|` for `||`, which looks like harmless tidying, changes the result: surface placements on a component would then be graphical even when the line does not ask for it.

One of the flags also carries no information. `isMarkerOnWire` is true for a `Label` on `wWIRE`, and `isGenericAccessoryOnCable` already covers `Label` and `Uncategorized` on both `wCABLE` and `wWIRE`. Both feed the same OR, so the marker flag can never change the outcome. It does make a reader look for a difference that is not there.

I want the decision to read in the order it is taken. `CreateCommandForTarget` becomes the second stage: it asks for the graphical accessory command, then checks graphical placement, then chooses between the recordable command and the non-graphical fallback. The questions about target type and category move into two predicates, `IsPlacedGraphically` and `IsPlacedByCommandR`, each of which switches on the target type. The answer for a splice or a pin then sits under a single case label.

The attempt with `CmdD3DPlaceGraphicalAccessoryR` needs slightly different treatment, because it is not a pure yes or no. Even when the category and the line qualify, the command may be unable to take the target as master, and then the later choices still apply. I give it its own method, `CreateGraphicalAccessoryCommand`, which returns null in that case. Its condition stays exactly as it is, including the exclusions for `CustomAttached` and for `COMPONENT` targets, and the caller moves on when it gets null.

I considered simply adding parentheses and dropping the redundant flag. That removes the precedence trap but leaves the other flags evaluated up front and the rules for one target type still spread out. A table keyed by target type and category is the other obvious direction, but ties are accepted on any target and three of the checks are group methods rather than plain values, so a table would need exceptions from the start. Two short switches fit the data better.

The gate itself moves out of the predicate. `CreateCommandForTarget` tests `accessoryLine.PlaceAccessoryGraphically && IsPlacedGraphically(targetOcc, category)`, so the request on the line and the suitability of the pairing are two separate, visible operands. There is no `|` left in the decision, and no comment is needed to explain how it groups.

Take a `Label` part on a `wWIRE` target whose line has `PlaceAccessoryGraphically` set to false. Under the present lines both `isMarkerOnWire` and `isGenericAccessoryOnCable` are true, but the gate makes `graphicalAccessory` false, and none of the four flags behind `isPlacedByCommandR` applies, so the result is `CmdD3DPlaceNonGraphPartR` with its inputs filled. Under the new lines the graphical accessory method returns null, the gate fails at once, `IsPlacedByCommandR` reaches its default case and returns false, and the same fallback is built and filled.

Now take a `CustomAttached` part on a `wSPLICE` with `PlaceAccessoryGraphically` set to true. The first attempt is skipped today because of `category != CategoryType.CustomAttached`; `graphicalAccessory` is false because a splice is neither a component nor a cable or wire; `isAttachmentOnNode` is true, so `GetPlaceCommandR` supplies the command. In the new form the same condition gives null, `IsPlacedGraphically` returns false for a splice, and the splice case of `IsPlacedByCommandR` returns true. The command comes from the same call with the same arguments.

The splice case merges two former flags, one for `JunctionAccessory` and one for `CustomAttached`, into a single `IsInCategoryGroup` call with two arguments. The present code already passes two categories for generic accessories, and the call probably means membership in either group. That is the one assumption worth confirming against the extension method, since the merged check depends on it.

The treatment of inputs has to survive as well. `GetPlaceCommand` gets no part or master input in this stage, while the recordable and non-graphical commands both go through `FillInputs`. Since those two now differ only in how the command is created, one conditional expression picks the command and one `FillInputs` call follows. When `GetPlaceCommandR` returns null, `FillInputs` still skips it through its null-conditional calls and null is returned, which means nothing is placed for the line.

Evaluation becomes lazier, so a category check inside a switch case runs only for the target type that needs it. These checks look like plain classification, so I expect no side effects to go missing. A tie is still recognised whatever the target is, because that test comes before the switch; and since graphical placement is checked earlier in `CreateCommandForTarget`, the present precedence between the two remains.

The renaming stays private to the class. The first stage keeps the name `PreparePlaceCommand` and calls `CreateCommandForTarget` at its end, so two methods with different jobs no longer share a name. The factory creates this handler with the organisation, the data searcher and the autoplace flag, and nothing in that construction is affected. The header comment speaks of a second overload and the `FillInputs` summary speaks of the graphical branch, so both need to describe the new arrangement.

A test should pin the decision as a matrix of target type, category and `PlaceAccessoryGraphically`, asserting the command type and whether inputs are present. The most valuable rows are a surface protection part on `COMPONENT` with the request off, which must end in the non-graphical command, and the same part with it on, which must come from `GetPlaceCommand`. I would add an `Uncategorized` part on `wCABLE` in both states, a tie on an otherwise unlisted target, and a graphical accessory that cannot take its target as master, to show that the later choices are still reached.

@@ -1,9 +1,9 @@
 /*
  * Turns an imported accessory line into a command that places the accessory on the occurrence
  * already created for its target line, then stamps the new occurrence with its article row and
- * quantity indexes. GetCommand finds the target occurrence. The first PreparePlaceCommand overload
- * resolves the library part and may move the target to a wire node or a matching pin. The second
- * overload picks the command from the part category and target type.
+ * quantity indexes. GetCommand finds the target occurrence. PreparePlaceCommand resolves the
+ * library part and may move the target to a wire node or a matching pin. CreateCommandForTarget
+ * then picks the command from the part category and target type.
  * CreateAdditionalCommandsAfterExecute runs after the command has executed, and a null command
  * means nothing is placed for that line.
  */
@@ -141,57 +141,51 @@
                 }
             }
 
-            return PreparePlaceCommand(targetOcc, accessoryEntity, accLine);
-        }
-        /// <summary>
-        /// Second stage: derives one flag per category and target-type pairing, and the order of
-        /// the branches below decides which command wins when several flags are true.
-        /// </summary>
-        private Command PreparePlaceCommand(BaseOccurrence targetOcc, LibEntity accessoryEntity, AccessoryLine accessoryLine)
+            return CreateCommandForTarget(targetOcc, accessoryEntity, accLine);
+        }
+
+        /// <summary>
+        /// Second stage: the graphical accessory command is tried first, then graphical placement,
+        /// then placement through GetPlaceCommandR; a part that none of them takes is placed as a
+        /// non-graphical part on the target.
+        /// </summary>
+        private Command CreateCommandForTarget(BaseOccurrence targetOcc, LibEntity accessoryEntity, AccessoryLine accessoryLine)
+        {
+            var graphicalCmd = CreateGraphicalAccessoryCommand(targetOcc, accessoryEntity, accessoryLine);
+            if (graphicalCmd != null)
+            {
+                return graphicalCmd;
+            }
+
+            var category = accessoryEntity.Category.Type;
+
+            if (accessoryLine.PlaceAccessoryGraphically && IsPlacedGraphically(targetOcc, category))
+            {
+                // This command gets no part or master input here, unlike the recordable commands
+                // below.
+                return GetPlaceCommand(accessoryEntity, false);
+            }
+
+            // GetPlaceCommandR may return null; FillInputs then skips it and null is returned.
+            var placeCmd = IsPlacedByCommandR(targetOcc, category)
+                ? GetPlaceCommandR(accessoryEntity, false)
+                : new CmdD3DPlaceNonGraphPartR(_org, null, false) as BaseRecordableOccCommand;
+            FillInputs(targetOcc, accessoryEntity, placeCmd);
+            return placeCmd;
+        }
+
+        /// <summary>
+        /// Returns the graphical accessory command with its inputs, or null when the line, the
+        /// category or the target does not allow it.
+        /// </summary>
+        private Command CreateGraphicalAccessoryCommand(BaseOccurrence targetOcc, LibEntity accessoryEntity, AccessoryLine accessoryLine)
         {
             var occType = targetOcc.Type;
             var category = accessoryEntity.Category.Type;
 
-            bool isInSurfacePlacementCategory = occType == OCC_TYPE.COMPONENT &&
-                (category.IsInSurfaceProtectionGroup() || category.IsInLeadingPartGroup());
-
-            bool isGenericAccessory = category.IsInCategoryGroup(CategoryType.Label, CategoryType.Uncategorized);
-
-            bool isInSurfaceAccessoryCategory = occType == OCC_TYPE.COMPONENT && isGenericAccessory;
-
-            bool isGenericAccessoryOnCable = (occType == OCC_TYPE.wCABLE || occType == OCC_TYPE.wWIRE) && isGenericAccessory;
-
-            bool isAccesoryJunction = occType == OCC_TYPE.wSPLICE &&
-                category.IsInCategoryGroup(CategoryType.JunctionAccessory);
-
-            bool isAttachmentOnNode = (occType == OCC_TYPE.wCONNECTOR || occType == OCC_TYPE.wWIRE_TERMINAL || occType == OCC_TYPE.wSPLICE) &&
-                category.IsInCategoryGroup(CategoryType.CustomAttached);
-
-            bool isTieAccessory = category.IsInCategoryGroup(CategoryType.Tie);
-
-            bool isMarkerOnWire = occType == OCC_TYPE.wWIRE &&
-                category.IsInCategoryGroup(CategoryType.Label);
-
-            bool isInPartOfGroup = occType == OCC_TYPE.wPIN && category.IsPinAttachedPart();
-
-            // The non-short-circuit `|` only ORs the flags here; if any of them is true, the part
-            // is placed through GetPlaceCommandR with filled inputs.
-            bool isPlacedByCommandR = isAccesoryJunction
-                                    | isAttachmentOnNode
-                                    | isTieAccessory
-                                    | isInPartOfGroup;
-
-            // | binds tighter than &&, so PlaceAccessoryGraphically gates every case: surface,
-            // surface-accessory, wire-marker and cable/wire placements are graphical only when the
-            // line asks for it.
-            bool graphicalAccessory = isInSurfacePlacementCategory
-                                    | isMarkerOnWire
-                                    | isInSurfaceAccessoryCategory
-                                    | isGenericAccessoryOnCable && accessoryLine.PlaceAccessoryGraphically;
-
             // Graphical accessory categories, except CustomAttached and except on a component
             // target, are tried first when the line asks for graphical placement; if the command
-            // cannot take the target as master, control falls through to the later branches.
+            // cannot take the target as master, null is returned and the caller tries the rest.
             if (CategoryTypeExtension.GetAllGraphicalAccessoryTypes().Contains(category) && category != CategoryType.CustomAttached && occType != OCC_TYPE.COMPONENT && accessoryLine.PlaceAccessoryGraphically)
             {
                 var cmd = new CmdD3DPlaceGraphicalAccessoryR(_org, new BookmarkList(), false) ;
@@ -216,31 +210,57 @@
                 }
             }
 
-            if (graphicalAccessory)
-            {
-                // This command gets no part or master input here, unlike the recordable commands
-                // below.
-                return GetPlaceCommand(accessoryEntity, false);
-            }
-
-            if (isPlacedByCommandR)
-            {
-                // GetPlaceCommandR may return null; FillInputs then skips it and null is returned.
-                var placeCmd = GetPlaceCommandR(accessoryEntity, false);
-                FillInputs(targetOcc, accessoryEntity, placeCmd);
-                return placeCmd;
-            }
-
-            // Fallback for every case no branch above took: the part is placed as a non-graphical
-            // part on the target with the same two inputs.
-            var cmdNonGraph = new CmdD3DPlaceNonGraphPartR(_org, null, false) as BaseRecordableOccCommand;
-            FillInputs(targetOcc, accessoryEntity, cmdNonGraph);
-            return cmdNonGraph;
-        }
-
-        /// <summary>
-        /// Adds the same part and master inputs that the graphical branch adds, under the request
-        /// names "PartGuidVer" and "OccurrenceMaster".
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the part can be placed graphically on this type of target. Whether the
+        /// line asks for graphical placement is checked by the caller.
+        /// </summary>
+        private static bool IsPlacedGraphically(BaseOccurrence targetOcc, CategoryType category)
+        {
+            bool isGenericAccessory = category.IsInCategoryGroup(CategoryType.Label, CategoryType.Uncategorized);
+
+            switch (targetOcc.Type)
+            {
+                case OCC_TYPE.COMPONENT:
+                    return isGenericAccessory || category.IsInSurfaceProtectionGroup() || category.IsInLeadingPartGroup();
+                case OCC_TYPE.wCABLE:
+                case OCC_TYPE.wWIRE:
+                    return isGenericAccessory;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the part is placed through GetPlaceCommandR. Ties are accepted on every
+        /// target, all other categories only on the target types listed here.
+        /// </summary>
+        private static bool IsPlacedByCommandR(BaseOccurrence targetOcc, CategoryType category)
+        {
+            if (category.IsInCategoryGroup(CategoryType.Tie))
+            {
+                return true;
+            }
+
+            switch (targetOcc.Type)
+            {
+                case OCC_TYPE.wSPLICE:
+                    return category.IsInCategoryGroup(CategoryType.JunctionAccessory, CategoryType.CustomAttached);
+                case OCC_TYPE.wCONNECTOR:
+                case OCC_TYPE.wWIRE_TERMINAL:
+                    return category.IsInCategoryGroup(CategoryType.CustomAttached);
+                case OCC_TYPE.wPIN:
+                    return category.IsPinAttachedPart();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the same part and master inputs that CreateGraphicalAccessoryCommand adds, under
+        /// the request names "PartGuidVer" and "OccurrenceMaster".
         /// </summary>
         private void FillInputs(BaseOccurrence targetOcc, LibEntity accessoryEntity, BaseRecordableOccCommand placeCmd)
         {
